Destroyed level blocks come back on a fixed timer, and bushes regrow on a fixed sequence, even when a player is standing in the space. The block then turns solid around them. Hold a return back while a player is inside the space, and finish it soon after they leave. The extra wait must be limited to about twenty seconds so nobody can suppress a block for good. Ammo pickups and unobstructed returns keep today's timing. If a block is brought back by another route, its pending timed return should be dropped, not fire later on a live block.

The timed return is set up with a single Invoke of DoRespawn, 30 seconds after destruction or 60 in rampage, for voxels created by the level. When it fires, DoRespawn asks one question, whether the game is still in the destruction state, and then calls DoRespawnOnClient. Nothing looks at what occupies the spot. In that half minute the gap is open space, so a player can easily be standing in it when the voxel returns.

Bushes have the same weakness by another road. Their coroutine waits 8 to 12 seconds, shows the first growth mesh, waits ten, shows MeshS2, waits ten more and then restores the full bush. Its summary says the collider is re-enabled at the end, so until then a player can walk into the growing bush. The last step never checks for that either, which means both paths need the same question asked just before the voxel becomes solid.

I want that question in one place. IsPlayerInside takes a world position and rotation, runs Physics.OverlapBox over that volume ignoring triggers, and answers whether any hit belongs to a player. For each hit it judges the object carrying the attached rigidbody when there is one, and the collider's own object otherwise. That is the object Unity reports as a collision's gameObject, so a player whose colliders sit on child objects is still recognised, provided the body itself is on the player layer, which is probably the case.

The box is sized from voxelSize with half extents of 0.45 of it, not 0.5. For a voxel of size one that reaches 0.45 from the centre, leaving 0.05 clear on each face. A player standing on the neighbouring block or pressed against the side of the gap should not hold anything back, and a full-size box would catch them through ordinary contact overlap. This assumes the voxel's pivot is at its centre, which still has to be checked for the larger shapes.

For the timed path the box has to be where the voxel is going, not where it was destroyed. A voxel that broke loose may have been shot far from home, and the comment in DoRespawnOnClient says level voxels return to the spawn stored under their id. So IsRespawnBlocked reads that stored pose and, because it is a local one, carries it through the current parent into world space. Voxels not created by the level are tested where they stand. The bush does not move in its sequence, so it passes its own transform directly.

The next decision is what to do when the space is taken. Pushing the player out is the obvious alternative, but moving a player from inside a voxel means choosing a safe direction and touching movement that belongs elsewhere. Skipping the return altogether would leave a permanent hole. Trying again shortly is the smallest behaviour that ends in the right state, and Invoke already gives DoRespawn a way to call itself later, every half second.

The wait needs a ceiling. Without one, a player could stand in a gap forever and deny the block to everyone. There is also a network side: the timer appears to run on each client separately, so clients could briefly disagree about whether a player is inside. A limit of twenty seconds bounds both problems. Once it passes, the voxel returns regardless, which is exactly what happens today.

I keep the limit as a point in time, respawnDeadline, set when the timer is scheduled, rather than as a count of attempts. It is the scheduled delay plus twenty seconds, measured with Time.time, which follows the same scaled clock as Invoke. The field is zero when nothing is scheduled, so a direct call to DoRespawn from elsewhere does not wait and goes straight through as it does now. The bush needs no field, since a local variable in the coroutine does the same job.

Take a block destroyed at time 100 outside rampage, with a player in its spot who leaves at 133.2. Under the present lines it returns at about 130, around the player. Under the new ones the deadline is 150, the first look at 130 finds the player, and the looks repeat every half second until one at roughly 133.5 finds the space clear. If the player never moves, the block returns at about 150. In rampage the same block is first tried at 160 and returns no later than about 180.

For a bush whose first random wait comes out at 9 seconds, destroyed at 100, the full mesh appears today at about 129 whatever is in it. With the check, MeshS2 simply stays up while the player is inside, and the full bush follows within half a second of them leaving, or at about 149 at the latest. An empty bush enters the loop condition once, fails it and finishes at 129, with no extra frame spent. The summary's figure of 28 to 32 seconds is then only true for a clear space, so it needs to say so.

Ammo pickups are the one type I leave out. They are things a player is probably meant to walk into, so one reappearing under somebody's feet is no trap, and holding it back would change how quickly ammo can be collected. IsRespawnBlocked answers no for them before doing any physics query.

There is a second matter that waiting makes worse. ConstructionManager calls DoRespawnOnClient directly, as an immediate local response, and that does nothing about a timer already pending. The timer later fires on a voxel that is alive again, refills its durability and sends it back to its spawn. With retries in play, that stale call could stay alive even longer. Cancelling the pending DoRespawn and clearing the deadline inside DoRespawnOnClient settles it for every route. When DoRespawn itself is the caller, nothing is pending and the cancel is harmless.

I place the cancel after the state check, so a call that is refused outside the destruction state leaves everything as it was. A retry chain cannot outlive the round in any case, because each DoRespawn begins with that same check and returns without scheduling another. The signatures of DoRespawn and DoRespawnOnClient do not change, so the direct call keeps its immediate effect and is never delayed by a player.

Tests should pin the timing at both ends: an empty spawn returns at 30 or 60 seconds exactly as before, an occupied one returns shortly after the player leaves, and a permanently occupied one returns after the limit. A player standing on top must not count. A voxel displaced before it was destroyed should be checked at its spawn, not where it died. One more case should bring a block back directly, damage it, and confirm that its original timer no longer heals or moves it.

@@ -82,6 +82,29 @@
 	/// below zero.
 	/// </summary>
 	const float destroyDurability = -1;
+
+	/// <summary>
+	/// Longest extra time, in seconds, a respawn is held back for a player standing in the voxel's
+	/// space; after that the voxel returns regardless, so nobody can block one for good.
+	/// </summary>
+	const float maxRespawnWait = 20f;
+
+	/// <summary>
+	/// Seconds between two looks at an occupied space.
+	/// </summary>
+	const float respawnRetryDelay = 0.5f;
+
+	/// <summary>
+	/// Half extents of the occupancy test as a share of voxelSize. Just under a half, so a player
+	/// standing on top of the space or leaning against its side does not count as inside.
+	/// </summary>
+	const float spawnCheckScale = 0.45f;
+
+	/// <summary>
+	/// Time.time from which DoRespawn no longer waits for players. Zero while no respawn is
+	/// scheduled, so an unscheduled call never waits.
+	/// </summary>
+	float respawnDeadline;
 
 	/// <summary>
 	/// Zero until Start copies the type's durability in, so isDying reads true and hits are ignored
@@ -789,7 +812,9 @@
 			// every non-bush type respawns this way.
 			if (createdByLevel)
 			{
-				Invoke(nameof(DoRespawn), ScoreManager.isRampage ? 60 : 30);
+				float respawnDelay = ScoreManager.isRampage ? 60 : 30;
+				respawnDeadline = Time.time + respawnDelay + maxRespawnWait;
+				Invoke(nameof(DoRespawn), respawnDelay);
 			}
 		}
 
@@ -808,8 +833,57 @@
 	}
 
 	/// <summary>
+	/// True while a player occupies the place DoRespawnOnClient would put this voxel: the stored
+	/// spawn for level voxels, the current pose for others. Ammo pickups are there to be touched,
+	/// so players never hold them back.
+	/// </summary>
+	bool IsRespawnBlocked()
+	{
+		if (voxelType == VoxelType.ammoPickup)
+		{
+			return false;
+		}
+		if (!createdByLevel)
+		{
+			return IsPlayerInside(transform.position, transform.rotation);
+		}
+
+		// The stored pose is local, so it goes through the current parent to reach world space.
+		ref var spawn = ref u.VoxelStruct.level[VoxelId.GetId(id)];
+		Vector3 position = spawn.position;
+		Quaternion rotation = spawn.rotation;
+		var parent = transform.parent;
+		if (parent)
+		{
+			position = parent.TransformPoint(position);
+			rotation = parent.rotation * rotation;
+		}
+		return IsPlayerInside(position, rotation);
+	}
+
+	/// <summary>
+	/// Looks for players in a box of slightly less than this voxel's size at the given world pose.
+	/// </summary>
+	bool IsPlayerInside(Vector3 center, Quaternion rotation)
+	{
+		var hits = Physics.OverlapBox(center, voxelSize * spawnCheckScale, rotation, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+		foreach (var hit in hits)
+		{
+			// Judge the object that owns the body, as collision.gameObject does.
+			var body = hit.attachedRigidbody;
+			var owner = body ? body.gameObject : hit.gameObject;
+			if (owner.IsLayerPlayer())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Regrows in steps: after 8 to 12 seconds mesh S1, ten seconds later S2, ten more and the full
-	/// mesh, 28 to 32 seconds in all. Durability is restored before the collider is re-enabled, so
+	/// mesh, 28 to 32 seconds in all when the space is clear. A player inside holds the last step
+	/// back by up to maxRespawnWait. Durability is restored before the collider is re-enabled, so
 	/// the bush is not dying when hit again.
 	/// </summary>
 	IEnumerator DoBushRespawnSequence()
@@ -822,6 +896,13 @@
 		transform.Find("MeshS2").gameObject.SetActive(true);
 		MasterAudio.PlaySound3DAtVector3AndForget("hedgeRegrow", transform.position);
 		yield return new WaitForSeconds(10);
+		// The collider is still off, so a player may be standing inside; S2 stays up until they
+		// leave or the wait runs out.
+		float deadline = Time.time + maxRespawnWait;
+		while (Time.time < deadline && IsPlayerInside(transform.position, transform.rotation))
+		{
+			yield return new WaitForSeconds(respawnRetryDelay);
+		}
 		transform.Find("MeshS2").gameObject.SetActive(false);
 		GetComponent<MeshRenderer>().enabled = true;
 		transform.Find("RespawnFX").gameObject.SetActive(false);
@@ -832,7 +913,8 @@
 
 	/// <summary>
 	/// Called by the timer set in DoDestructionOnClient; skipped once the game has left the
-	/// destruction state.
+	/// destruction state. While a player occupies the spawn it tries again shortly, until
+	/// respawnDeadline passes.
 	/// </summary>
 	public void DoRespawn()
 	{
@@ -840,6 +922,11 @@
 		{
 			return;
 		}
+		if (Time.time < respawnDeadline && IsRespawnBlocked())
+		{
+			Invoke(nameof(DoRespawn), respawnRetryDelay);
+			return;
+		}
 		DoRespawnOnClient();
 	}
 
@@ -850,6 +937,9 @@
 			return;
 		}
 		currentDurability = durability;
+		// The voxel is back, so a timer still pending must not reset it again later.
+		CancelInvoke(nameof(DoRespawn));
+		respawnDeadline = 0f;
 		// Level voxels that are not always dynamic lose their body so they sit fixed again, then
 		// return to the spawn stored under the low 32 bits of their id.
 		if (createdByLevel)
